A quiz question can name a picture for each of its four answers, but only the question's own picture can be loaded as an image. Every screen that wants to show an answer picture has to rebuild the media path from the directory, the quiz's Media folder and the file name on its own, with its own checks. The question should also provide each answer's picture, found in the same place and in the same way as the question picture. Bindings should refresh when an answer picture changes, and an empty or missing picture should quietly give nothing.

The class stores the text of a question, one picture name for the question in Image, four answer texts in _Answers and four answer picture names in _Images. For the question picture there is a ready-made bitmap property, ImageImage. It joins Utilities.DirectoryQuizMedia, Media and Image into a path, checks that the file exists, builds a BitmapImage from a Uri and returns null on any failure, logging exceptions under the label "ImageImage". For the answer pictures nothing comparable exists. I1 to I4 and the Images array only hand out the bare file names.

That gap is what I want to close. The quiz grid reads CurrentQuestion.Images[i-1] as a string. Anything that wants to show that picture has to know that the path is Utilities.DirectoryQuizMedia plus Media plus the name, and it has to repeat the existence check and the error handling. The knowledge of where quiz media lives belongs to the question, which already holds Media for exactly this purpose, as Quiz.Load sets it with qq.Media = this.Media. So the question should answer "what is the picture of answer 3" as readily as "what is the picture of the question".

I plan to move the body of ImageImage into one private loader that takes a file name and a label for the log. ImageImage then becomes a one-line call with Image and "ImageImage". The loader keeps the same path building, the same File.Exists check, the same BitmapImage construction from new Uri(f), the same catch and log.Error call, and the same null result. The only difference in the loader is the emptiness test. It uses String.IsNullOrEmpty instead of comparing with "". For the question picture this probably changes nothing. Under the old test a null Image built a path that ends in the media folder itself, and File.Exists is false for a directory, so null came back either way.

On top of the loader I add a public method that takes the 1-based number of an answer, and four properties, ImageImage1 to ImageImage4, that call it with 1 to 4. The numbering follows the class's own conventions. Correct is 1-based and CorrectText maps it to the array with _Correct - 1. I1 to I4 are named 1-based too. The property names follow ImageImage, so a binding in XAML can use ImageImage2 next to A2 and I2 without any converter.

I considered giving the method alone and letting the XAML call it through a converter. But the rest of the class exposes one property per answer for everything a template binds to: A1 to A4, I1 to I4, Correct1 to Correct4. A method cannot be bound by path, so the per-answer properties are what make the feature usable from markup. The method is still worth having for code such as the grid, which works with an index i and would otherwise need a switch over four property names.

The method has to be careful about its input in a way that I1 to I4 are not. It returns null for a number below 1 or above 4. It also returns null when _Images is null or shorter than the number. The Images setter accepts any array, so a caller can assign an array of two names. After that, I3 would throw an index exception, but asking for the picture of answer 3 should simply give no picture, the same as an empty name. A longer array does not widen the range, because the class only knows four answers.

Refresh comes for free. I1 to I4, Images, Image and Media-independent setters all raise PropertyChanged with an empty name, which tells bindings that every property may have changed. So a binding on ImageImage3 re-reads it whenever I3 is set, exactly as Correct1 to Correct4 refresh when Correct changes. I do not need any new notification code. The one hole is the same as for Answers. Writing into a slot of the array returned by Images raises nothing, so a bound answer picture would stay stale. The doc comment on Answers already explains this for the texts. Images has no comment, so I add one saying the same thing and naming the new properties as the ones left stale. Quiz.Load probably writes both qq.I2 and qq.Images[1], and the property write covers the notice there.

Media is a plain public field, not a property, and setting it raises nothing. That is unchanged and stays true for all five bitmap properties. Since the question picture already lives with that, I keep the behaviour rather than turning Media into a property, which would alter a name other code assigns directly.

Copy does not carry Media or ListImage across, and its comment says the copy starts with Media empty until a caller sets it. With answer pictures added, the consequence is worth spelling out in that comment. Until Media is set on the copy, all five bitmap properties look in the media directory without the quiz's folder. Quiz.Load probably sets Media before it adds qq.Copy() to the list, or on the stored copies afterwards. That is still to be checked, but nothing in this class changes it.

Two examples show the difference. Take Media "animals/" and I2 "cat.png", with that file present. Today the only way to get the picture is to build Utilities.DirectoryQuizMedia + "animals/" + "cat.png" by hand. With the new lines, ImageImage2 and GetAnswerImage(2) both return a BitmapImage for that path, and ImageImage1 returns null while I1 is "". Now take Images assigned a two-slot array. Today reading I3 throws, and no picture accessor exists. With the new lines, GetAnswerImage(3) and ImageImage3 return null, and GetAnswerImage(0) and GetAnswerImage(5) return null as well.

Exceptions while loading an answer picture are logged under "ImageImage" followed by the number, for example "ImageImage3". The question picture keeps the label "ImageImage". So existing log lines stay as they are, and new ones show which answer failed.

The file's header comment and the comment on Media both say that ImageImage alone uses Media to find a picture. Both become incomplete, so I rewrite them to name the answer pictures as well. I add a short comment on _Images to state that slot 0 holds the picture of answer 1, mirroring the one on _Answers. The ImageImage summary about returning null rather than a fallback keeps its meaning. The loader gets a summary describing the path and the null result, since it is now the single place where that rule lives.

Tests should pin down several things. Every answer property is null while its I value is empty. GetAnswerImage returns null for 0, 5 and negative numbers. A shortened Images array gives null for the missing slots rather than throwing. A name pointing at a file that does not exist gives null. With a real image file in a temporary media folder, ImageImage2 should return a bitmap whose UriSource ends in Media plus the name. That last case depends on Utilities.DirectoryQuizMedia being settable or pointing somewhere writable in tests, which probably still has to be arranged. A test can also check that setting I2 raises PropertyChanged with an empty name, since that is what binds ImageImage2.

@@ -4,8 +4,9 @@
  * two four-slot arrays that the A1 to A4 and I1 to I4 properties and the Answers and Images
  * properties all read and write. Correct1 to Correct4 and CorrectText are computed from Correct.
  * The setters of the stored values raise PropertyChanged with an empty name, so bindings on those
- * computed values refresh too. Quiz.Load fills the fields and Media, and ImageImage finds the
- * picture through Media.
+ * computed values refresh too. Quiz.Load fills the fields and Media. ImageImage finds the question
+ * picture and ImageImage1 to ImageImage4 find the answer pictures through Media, all by the same
+ * lookup, and the empty-name notices refresh bindings on them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         double _correctAnswerUI = 4.0;
         /// <summary>
         /// Set by Quiz.Load; ImageImage places it between Utilities.DirectoryQuizMedia and Image to
-        /// build the file path.
+        /// build the file path, and ImageImage1 to ImageImage4 place it between
+        /// Utilities.DirectoryQuizMedia and I1 to I4 the same way. Setting it raises no
+        /// PropertyChanged, so bound pictures only refresh on the next notice.
         /// </summary>
         public string Media = "";
         public List<String> ListImage = new List<String>();
@@ -49,6 +52,10 @@
         /// currently holds.
         /// </summary>
         string[] _Answers = new string[] { "", "", "", "" };
+        /// <summary>
+        /// Slot 0 holds the picture name of answer 1; I1 to I4 and ImageImage1 to ImageImage4 read
+        /// whichever array Images currently holds.
+        /// </summary>
         string[] _Images = new string[] { "", "", "", "" };
         /// <summary>
         /// A value from 1 to 4 names the correct answer. 0, the default, and any other value mark
@@ -239,6 +246,11 @@
                 this.OnPropertyChanged("");
             }
         }
+        /// <summary>
+        /// Like Answers, the getter hands out the array itself, so writing into its slots changes
+        /// the picture names without raising PropertyChanged, and bindings on ImageImage1 to
+        /// ImageImage4 stay stale; only assigning a new array raises it.
+        /// </summary>
         public string[] Images
         {
             get
@@ -287,7 +299,8 @@
         /// <summary>
         /// The new object gets its own arrays, so editing the copy's answers leaves this question
         /// alone. Media and ListImage are not copied, so the copy starts with Media empty until a
-        /// caller sets it.
+        /// caller sets it; until then ImageImage and ImageImage1 to ImageImage4 of the copy look in
+        /// Utilities.DirectoryQuizMedia without the quiz's Media part.
         /// </summary>
         public QuizQuestion Copy()
         {
@@ -313,23 +326,84 @@
         {
             get
             {
-                try
+                return LoadMediaImage(Image, "ImageImage");
+            }
+        }
+        /// <summary>
+        /// The picture of answer 1, found through Media like ImageImage; null when I1 is empty,
+        /// the file is missing or loading fails.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage ImageImage1
+        {
+            get
+            {
+                return GetAnswerImage(1);
+            }
+        }
+        /// <summary>
+        /// The picture of answer 2, found through Media like ImageImage.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage ImageImage2
+        {
+            get
+            {
+                return GetAnswerImage(2);
+            }
+        }
+        /// <summary>
+        /// The picture of answer 3, found through Media like ImageImage.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage ImageImage3
+        {
+            get
+            {
+                return GetAnswerImage(3);
+            }
+        }
+        /// <summary>
+        /// The picture of answer 4, found through Media like ImageImage.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage ImageImage4
+        {
+            get
+            {
+                return GetAnswerImage(4);
+            }
+        }
+        /// <summary>
+        /// Returns the picture of the answer with the given 1-based number, as ImageImage1 to
+        /// ImageImage4 do: GetAnswerImage(3) loads the name in Images[2]. A number outside 1 to 4,
+        /// or a slot missing from a shorter Images array, gives null instead of an exception.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage GetAnswerImage(int number)
+        {
+            if (number < 1 || number > 4 || _Images == null || number > _Images.Length)
+                return null;
+            return LoadMediaImage(_Images[number - 1], "ImageImage" + number);
+        }
+        /// <summary>
+        /// Builds the path from Utilities.DirectoryQuizMedia, Media and the given name, and returns
+        /// null when the name is empty, the file is missing or loading fails. Failures are logged
+        /// under the given label.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadMediaImage(string name, string label)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(name))
                 {
-                    if (Image != "")
+                    string f = Utilities.DirectoryQuizMedia + Media + name;
+                    if (System.IO.File.Exists(f))
                     {
-                        string f = Utilities.DirectoryQuizMedia + Media + Image;
-                        if (System.IO.File.Exists(f))
-                        {
-                            return new System.Windows.Media.Imaging.BitmapImage(new Uri(f));
-                        }
+                        return new System.Windows.Media.Imaging.BitmapImage(new Uri(f));
                     }
                 }
-                catch (Exception ex)
-                {
-                    log.Error("ImageImage", ex);
-                }
-                return null;
-            }
+            }
+            catch (Exception ex)
+            {
+                log.Error(label, ex);
+            }
+            return null;
         }
     }
 }
